A variable declarator keeps the name it declares to itself, so code that holds the node can only dig the name out of generated text. Let callers read that name and ask whether the node declares a given variable, treating the @-prefixed spelling as the same name.

The declarator stores its name in localVarName, which is private. The name is filled from the LocalVariableName entry of saved data or from the first token of the syntax node, and from there it only reaches the outside through the save dictionary or joined with the initializer's text. Anything that wants to find the declaration of a variable, or spot two declarations of one name, has to take that combined text apart, which is fragile.

I want two read-only members beside the field. One returns the name exactly as stored, so it agrees with what is saved. The other answers whether the node declares a given name. A plain getter alone would leave each caller to compare strings, and that comparison has a trap: nameTok.ToString() gives the token as written, so a variable declared as @event is stored with the @, while C# regards @event and event as the same identifier. Stripping the prefix when the name is stored would avoid the trap too, but it would alter the saved value and the text forms, so I do it only while comparing.

With a declarator for @event, today there is no member to ask. Afterwards the name reads @event, and the question is answered true for both event and @event, but false for Event, because the comparison is case sensitive as C# names are. A declarator for total answers true for total and false for totals.

The name can be null when saved data has no entry, or empty when the syntax node has no tokens. Such a node should not claim to declare anything, so a missing name on either side gives false, even null against null. Tests should pin down that case, both spellings of the prefix in each direction, and the case difference. The constructors keep their signatures, so ScriptNodeFactory goes on creating the node from its four arguments as before. The header comment should mention the new access too.

@@ -3,7 +3,8 @@
  * node. The name comes either from the LocalVariableName entry of saved data or from the first
  * token of the syntax node. GetSaveDictionaryInternal writes the name back under that same key, so
  * saving and reloading keep it. Each text form joins the name with the first child's matching
- * text.
+ * text. Other code can read the name through DeclaredName, or ask DeclaresVariable whether this
+ * node declares a given name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,24 @@
         }
 
         private string localVarName;
+
+        // The name exactly as stored, including a leading @ if the source had one. It is null when
+        // the saved data held no name.
+        public string DeclaredName
+        {
+            get { return localVarName; }
+        }
+
+        // C# treats @name and name as the same identifier, so the prefix is ignored on both sides.
+        // A node without a name declares nothing.
+        public bool DeclaresVariable(string name)
+        {
+            if (string.IsNullOrEmpty(localVarName) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return localVarName.TrimStart('@') == name.TrimStart('@');
+        }
 
         public override string ToLuaString(int tabCount)
         {
